The base data layer only gives derived layers a way to read rows, although it declares an operation that records a filename. A derived layer that writes through the shared query call gets an empty row list whether or not anything changed, and nothing keeps several writes together if a later one fails. Derived layers should be able to run a changing statement and learn how many rows it affected, and to group statements so they all take effect or none do. Reads made inside a group belong to it, and a connection lost midway must fail the group. Existing queries keep behaving as they do today.

The base class declares an operation that records a filename for a module and key and reports the outcome as a bool. The shared code a derived layer can lean on is `Query`, which collects rows into a `List<object[]>`. A statement that yields no rows makes it return an empty list, never null. That suits lookups, but it tells the author of a write nothing useful.

A concrete case shows the gap. Suppose a layer calls `Query("UPDATE t SET f = ? WHERE id = ?", "a", 3)`. If one row has id 3, the result is an empty list. If no row has id 3, the result is the same empty list. A bool outcome cannot be derived from that without a second query. With a call that returns the affected count, the first case gives 1 and the second gives 0, so the derived method only has to compare the number with zero.

The second gap is grouping. `Query` creates its command on `_connection`, sets the text, binds the values and sets `Connection`; it never sets a transaction. If a layer writes two related rows and the second write fails, the first has most likely been committed on its own already, since that is the usual provider default. I want the layer to be able to say that both belong together, so a failure in the second also undoes the first.

I considered letting derived layers build their own commands on the protected `_connection`. That works for one statement, but every author would then repeat the lazy opening, the replacement of a connection that is no longer open, the positional binding and the locking. Those rules already exist in `Query`, so I would rather move them into two private helpers and have reads and writes share them. `OpenConnectionIfNeeded` carries the two connection checks and `PrepareCommand` carries the text and parameter binding.

I keep both connection checks in their present order instead of folding them into one. Today a null `_connection` is opened first, and whatever comes back is tested with `IsConnected`; if it is not open, `GetOpenConnection` is called again. Folding the two would quietly drop that second attempt. A layer whose first call returns an open connection still opens once.

The command stays owned by a `using` in the calling method, and `PrepareCommand` only fills it in. If the helper created and returned the command, an exception while binding a value would leave it undisposed, which the current code avoids. The helper sets `Transaction` after `Connection`, and only when a transaction is active, so an ordinary query makes the same calls on its command as before.

`ExecuteStatement` takes the same arguments as `Query` and returns what `ExecuteNonQuery` reports. I document the number as the provider's own, because some providers return -1 for statements that are not inserts, updates or deletes. `RunInTransaction` takes an `Action`, commits when it returns and rolls back when it throws. Passing the work in, instead of offering separate begin and commit calls, means nobody can forget to finish a transaction.

Locking needs some thought. `Query` takes `lock (this)`, and C# monitors are reentrant, so holding the same lock for the whole of `RunInTransaction` lets the work call `Query` and `ExecuteStatement` on the same thread. Another thread's `Query` waits until the transaction ends, so it cannot slip into someone else's unit of work. The cost is that long work blocks other readers of that instance, and the comment tells authors to keep it short.

The most dangerous case is a connection that drops in the middle. The present rule silently replaces a connection that is not open. Inside a transaction that would be wrong: the remaining statements would run on a fresh connection, outside the transaction, and could persist while the earlier ones vanish. So `OpenConnectionIfNeeded` throws an `InvalidOperationException` when a transaction is active and the connection is not open. Outside a transaction, replacement works as it does now.

Nesting is the next case. A derived method that groups its own writes may be called from another that does the same, and many providers refuse a second transaction on one connection. An inner call therefore joins the outer one. If the inner work throws and the outer work swallows the exception, committing would keep half of the inner group. I record the failure in `_transactionFailed`, and the outer call refuses to commit, rolls back and throws. An inner call that succeeds leaves the commit to the outermost one.

Rollback can itself fail, most likely because the connection is gone. Letting that exception escape would hide the one that explains the problem, so `RollBack` catches it and writes it to the logger if there is one, and the original exception carries on to the caller. The transaction reference is cleared in a `finally`, so a failed group does not poison the next statement, which is free to reopen the connection.

Both new methods are protected. `Create` hands callers the `IDataLayer` view, and writes belong behind named operations such as the one that records a filename, so I see no reason to widen what outside code can do. Nothing new is abstract either, because at least one concrete layer already derives from this class and overrides the lookups; a new abstract member would stop it compiling. Whether any derived layer declares members with the new names still has to be checked, though the worst outcome there is probably a hiding warning.

Some comments need to follow. The one in `Create` says no connection is opened until `Query` needs one, and the lock comment speaks only of `Query`; both would become too narrow. The `GetOpenConnection` summary should say when the base asks for a connection. One limit stays: commands a derived layer builds directly on `_connection` do not join the transaction by themselves, so I make `InTransaction` available and say so in the documentation of `RunInTransaction`.

Tests should use a small derived layer over an in-memory or fake connection. They should pin the affected count for a matching and a non-matching update, that two writes both vanish when the second throws, that a `Query` inside the work sees the first write, that a swallowed inner failure still prevents the commit, and that a connection closed midway raises `InvalidOperationException` without `GetOpenConnection` being called again. A last test should confirm that a plain `Query` still replaces a closed connection and returns an empty list when there are no rows.

@@ -27,12 +27,19 @@
 		protected Logger _logger;
 		///<summary>Default units to return on queries</summary>
 		protected string _units;
+		///<summary>Transaction that statements currently run in, null when there is none</summary>
+		private IDbTransaction _transaction;
+		///<summary>Set when work that joined the current transaction has failed</summary>
+		private bool _transactionFailed;
 		#endregion
 
 		#region Helper Functions
 
 		#region Setters[<seealso cref="GetOpenConnection"/>]
-		///<summary>Get an open connection to the database</summary>
+		///<summary>
+		///Get an open connection to the database. The base class asks for one when it has no open
+		///connection, but never while a transaction is active.
+		///</summary>
 		///<param name="connectionString"></param>
 		///<returns></returns>
 		protected abstract IDbConnection GetOpenConnection(string connectionString);
@@ -736,7 +743,8 @@
 
 		/// <summary>
 		/// Records a filename for the given module and key. The bool result reports the outcome to
-		/// the caller.
+		/// the caller. A derived layer can take that outcome from the row count which
+		/// ExecuteStatement returns.
 		/// </summary>
 		public abstract bool UpdateFentanexSoftwareId(int moduleid, string key, string filename);
 		#endregion
@@ -778,6 +786,11 @@
 		}
 
 		/// <summary>
+		/// Gets a boolean value indicating whether statements currently run inside a transaction.
+		/// </summary>
+		protected bool InTransaction { get { return _transaction != null; } }
+
+		/// <summary>
 		/// Connection string to connect to the database.
 		/// </summary>
 		protected string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
@@ -805,6 +818,61 @@
 		#endregion
 
 		#region Implementation
+		#region Command Helpers
+		/// <summary>
+		/// Makes sure that _connection is usable. The caller must hold the lock on this instance.
+		/// </summary>
+		private void OpenConnectionIfNeeded()
+		{
+			// A new connection knows nothing of the transaction begun on the old one. Replacing it
+			// here would let the remaining statements take effect on their own.
+			if (InTransaction && !IsConnected)
+			{
+				throw new InvalidOperationException("The database connection was lost during a transaction.");
+			}
+
+			// A layer fresh from Create has no connection yet, so the first use opens one lazily
+			// using the stored connection string.
+			if (_connection == null)
+			{
+				_connection = GetOpenConnection(ConnectionString);
+			}
+
+			// A connection that exists but is no longer Open, for example Closed or Broken, is
+			// replaced with a new one. If the first branch just returned an open connection, this
+			// branch is skipped.
+			if (!IsConnected)
+			{
+				_connection = GetOpenConnection(ConnectionString);
+			}
+		}
+
+		/// <summary>
+		/// Fills in a command with its text, its values and the current transaction.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="text"></param>
+		/// <param name="values"></param>
+		private void PrepareCommand(IDbCommand cmd, string text, object[] values)
+		{
+			// The text runs exactly as given; its values are bound as parameters.
+			cmd.CommandText = text;
+			foreach (object value in values)
+			{
+				IDbDataParameter parameter = cmd.CreateParameter();
+				parameter.Value = value;
+				cmd.Parameters.Add(parameter);
+			}
+			cmd.Connection = _connection;
+
+			// The transaction belongs to the connection, so it is set after it.
+			if (InTransaction)
+			{
+				cmd.Transaction = _transaction;
+			}
+		}
+		#endregion
+
 		#region Base Methods
 		/// <summary>
 		/// Creates a useable instance of this DataLayer.
@@ -823,8 +891,8 @@
 			layer.Logger = logger;
 			layer.ResourceManager = rm;
 			layer.UICulture = uiculture;
-			// Only the string is stored at this point. No connection is opened until Query first
-			// needs one.
+			// Only the string is stored at this point. No connection is opened until the first
+			// query, statement or transaction needs one.
 			layer.ConnectionString = connectionString;
 			layer.Units = units;
 
@@ -834,7 +902,8 @@
 		}
 
 		/// <summary>
-		/// Executes any query that you desire which will return rows.
+		/// Executes any query that you desire which will return rows. Derived layers should use
+		/// ExecuteStatement for statements that change rows instead.
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns></returns>
@@ -848,43 +917,21 @@
 		/// </summary>
 		public List<object[]> Query(string query, params object[] values)
 		{
-			// Every Query on one instance shares the single _connection field. The lock makes one
+			// Every call on one instance shares the single _connection field. The lock makes one
 			// call at a time check, reopen and read through it. Two threads can therefore not both
-			// replace the connection at once.
+			// replace the connection at once, nor can one join a transaction of the other.
 			lock (this)
 			{
 				try
 				{
 					List<object[]> results = new List<object[]>();
 
-					// A layer fresh from Create has no connection yet, so the first Query opens
-					// one lazily using the stored connection string.
-					if (_connection == null)
-					{
-						_connection = GetOpenConnection(ConnectionString);
-					}
-
-					// A connection that exists but is no longer Open, for example Closed or
-					// Broken, is replaced with a new one. If the first branch just returned an
-					// open connection, this branch is skipped. A newly created layer therefore
-					// opens exactly once.
-					if (!IsConnected)
-					{
-						_connection = GetOpenConnection(ConnectionString);
-					}
-
-					// The command is built from whichever connection survived the two checks
-					// above, so it always targets the current _connection.
+					OpenConnectionIfNeeded();
+
+					// The command is built from whichever connection that call left in place, so
+					// it always targets the current _connection.
 					using IDbCommand cmd = _connection.CreateCommand();
-					// The text runs exactly as given; its values are bound as parameters.
-					cmd.CommandText = query;
-					foreach (object value in values)
-					{
-						IDbDataParameter parameter = cmd.CreateParameter();
-						parameter.Value = value;
-						cmd.Parameters.Add(parameter);
-					}
-					cmd.Connection = _connection;
+					PrepareCommand(cmd, query, values);
 
 					// A statement that yields no rows leaves Read false on the first call, and the
 					// method then returns an empty list, never null.
@@ -914,6 +961,95 @@
 			}
 		}
 		#endregion
+
+		#region Statement Methods
+		/// <summary>
+		/// Executes a statement which changes the database instead of returning rows. Its ?
+		/// placeholders take the given values, in order, as parameters.
+		/// </summary>
+		/// <param name="statement"></param>
+		/// <param name="values"></param>
+		/// <returns>The number of affected rows, as the provider reports it.</returns>
+		protected int ExecuteStatement(string statement, params object[] values)
+		{
+			lock (this)
+			{
+				OpenConnectionIfNeeded();
+
+				using IDbCommand cmd = _connection.CreateCommand();
+				PrepareCommand(cmd, statement, values);
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs work whose statements take effect together or not at all. Query and ExecuteStatement
+		/// join the transaction; commands built directly on _connection do not. The instance stays
+		/// locked until the work is done, so keep it short.
+		/// </summary>
+		/// <param name="work"></param>
+		protected void RunInTransaction(Action work)
+		{
+			lock (this)
+			{
+				// Nested work joins the transaction that is already active. Only the outermost
+				// call commits, and it must not do so once any part has failed.
+				if (InTransaction)
+				{
+					try
+					{
+						work();
+					}
+					catch (System.Exception)
+					{
+						_transactionFailed = true;
+						throw;
+					}
+					return;
+				}
+
+				OpenConnectionIfNeeded();
+
+				using IDbTransaction transaction = _connection.BeginTransaction();
+				_transaction = transaction;
+				_transactionFailed = false;
+				try
+				{
+					work();
+					if (_transactionFailed)
+					{
+						throw new InvalidOperationException("The transaction cannot be committed because nested work failed.");
+					}
+					transaction.Commit();
+				}
+				catch (System.Exception)
+				{
+					RollBack(transaction);
+					throw;
+				}
+				finally
+				{
+					_transaction = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction without hiding the exception that made it necessary.
+		/// </summary>
+		/// <param name="transaction"></param>
+		private void RollBack(IDbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (System.Exception ex)
+			{
+				_logger?.Error("Rolling back the transaction failed: " + ex.Message);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
